The rule for turning the model on the ground plane, ignoring height, is written out twice in the curve animation: once while moving and once for the final look at a target. State it in one place so the two cannot drift apart. Behaviour must stay the same.

Animate turns the model in two situations. While moving, it faces from one sampled point to the next; at the end, if there is a lookAt, it faces from the root towards that target. Both build the same vector by hand, the x and z differences with 0f for y, pass it to Quaternion.LookRotation, and carry their own model != null check. The second is one long line of position lookups, so it takes a careful read to see that it is the same rule. Anyone who changes how the unit faces has to find and match both.

I put the rule in a small private static helper, Face, which takes the model and two positions and does nothing when there is no model. The conditions that differ stay with the callers: length > 0f belongs to the movement step, and lookAt != null to the finish. Folding those in as well would force the helper to know about both cases. Flattening only the vector in a helper would leave the LookRotation call and the null check duplicated, so I prefer to move the whole turn.

The results do not change. For a step from (0, 0, 0) to (2, 1, 0), the present code looks along (2, 0, 0), and Face gets the same from and to and builds the same vector. With the root at (4, 1, 4) and lookAt at (4, 3, 7), both give (0, 0, 3). A purely vertical step still has a positive length and still passes a zero vector to LookRotation; I leave that alone, since altering it would be a behaviour change. With no model, the finish now reads the two positions before Face returns, which has no effect for live transforms.

Other code adds this class as a component and calls ResamplePoints; neither depends on the turning code. A test worth having would check that the model's forward has no y part both during a sloped step and after finishing beside a higher lookAt, and that a null model still reaches onFinish.

@@ -27,9 +27,9 @@
             }
             Vector3 from = path[i - 1], to = path[i];
             float length = Vector3.Distance(from, to);
-            if (length > 0f && model != null)
+            if (length > 0f)
             {
-                model.rotation = Quaternion.LookRotation(new Vector3(to.x - from.x, 0f, to.z - from.z));
+                Face(model, from, to);
             }
             for (float t = 0f; t < length; t += speed * Time.deltaTime)
             {
@@ -38,13 +38,22 @@
             }
             root.position = to;
         }
-        if (lookAt != null && model != null)
+        if (lookAt != null)
         {
-            model.rotation = Quaternion.LookRotation(new Vector3(lookAt.position.x - root.position.x, 0f, lookAt.position.z - root.position.z));
+            Face(model, root.position, lookAt.position);
         }
         if (onFinish != null)
         {
             onFinish();
+        }
+    }
+
+    // Turns the model (if there is one) to the direction between the two positions, ignoring height.
+    private static void Face(Transform model, Vector3 from, Vector3 to)
+    {
+        if (model != null)
+        {
+            model.rotation = Quaternion.LookRotation(new Vector3(to.x - from.x, 0f, to.z - from.z));
         }
     }
 
